Scripts driven through the host can only act and print; they cannot check anything or wait for something to happen. A script that needs Kira's camera cinematic to end, or an enemy to die, has to guess a fixed `wait` time. Nothing flags a script whose outcome differs from what its author meant.

Scripts should be able to state a condition and have it checked now with `expect`, printing a clear pass or failure line. With `until SECONDS`, they should step until the condition holds or the time runs out. Failures should be counted so a caller can tell whether the script went as intended.

Today `Run` knows a fixed set of commands. Some act on Kira: aim, move, press, hold, release and hit. Some act on the world: spawn, give and end. `wait` steps for a given time and `status` dumps the state. Everything a script learns comes back as printed lines, and any word outside the switch lands in `default` and prints `cannot read "...": unknown command`. So a line like `expect health Kira < 50` today gives `cannot read "expect health Kira < 50": unknown command` and the session simply goes on. A script has no way to say what it expects, and no way to wait for an event instead of for a duration.

The duration problem is the sharper one. `wait` runs while more than 0.0001 s remain, one `Time.fixedDeltaTime` at a time, so `wait 0.05` is three steps. Anything timed by the mod, such as a stand cinematic that takes the camera or an enemy dying under a skill, has to be covered by a generous guess. A guess that is too short silently leaves the script acting on the wrong state. The host already tracks the facts that matter. `cameraTaken` flips when `Rig.overrideCam` changes, `overlays` holds the titles printed during the current takeover, and `ids` numbers every body it has labelled. I want to turn those facts into conditions a script can test.

I am adding one condition language, read from a given token index, and two commands built on it. `expect CONDITION` checks once and prints `expect ok: ...` or `expect failed: ... (was X)`. `until SECONDS CONDITION` steps like `wait`, but checks before every step and stops as soon as the condition holds. It prints either `until ...: after T s` or `until ...: timed out after T s (was X)`. Both count misses in a new public `Failures` property, so a caller that owns the host can read it after a script. The tests' game wrapper exposes `Host`, so they can reach it. I do not touch the exit code path, because that belongs to the program loop, not this class.

The condition reader returns a pair: whether the condition holds, and the value it saw, formatted with the same `F` used everywhere else. That way a failure line shows the number a `status` line would show. The conditions I cover all come from what `Status` and the event handlers already print:

- `alive BODY` and `dead BODY`
- `health`, `shield` and `buff` on a body
- `enemies` for the living enemy count, reusing `Enemies()`
- `gauge`, `broken` and `sealed` on Kira's `StandUser`
- `stock` and `cooldown` on a slot named as in `Slots`
- `item` counts in the player master's inventory
- `camera taken|given`
- `overlay TEXT`, which asks whether that title has been printed in the current takeover
- `time`

Numeric conditions take an operator and a number. I considered reusing a single `Compare(x, op, y)`, but then a bad operator would only surface when the comparison actually ran. For a body that is already gone, it would never run, and `expect health Beetle#2 ~ 5` would fail quietly instead of being reported as unreadable. So the operator and number are parsed into a predicate before any value is read. `<`, `<=`, `>`, `>=`, `=` and `!=` are accepted, and anything else throws `FormatException("no comparison ...")`. Equality allows 0.005 either way, because health and cooldowns are floats and the printed form has at most two decimals. An exact `=` against `F`'s output would be a trap.

Bodies are named the way `Label` prints them, `NAME#N`, plus the alias `Kira` for the player body. Since `ids` is never pruned, a number once handed out always resolves, even after the body is destroyed. That is exactly what `dead Beetle#2` needs. The lookup goes by number. When the body is still alive, the name part must match the name without "(Clone)". A typo such as `Beetl#2`, or a number never handed out, throws `FormatException` and so prints `cannot read`. I avoid reading `name` on a destroyed body, because Unity objects reject member access once destroyed. A destroyed body comes back as the fake-null object. Callers test it with `!body`, so health-like conditions report `gone` and `alive` is false. For the `Kira` alias I return the field itself, so a destroyed Kira behaves the same way.

For `until`, the order of work matters. I evaluate the condition once before any step. A malformed condition therefore throws before the world has advanced, and the catch in `Run` prints `cannot read` with nothing stepped. A condition that already holds reports `after 0 s`. The loop uses the same bound as `wait`, a remaining time above 0.0001 s decreasing by `Time.fixedDeltaTime`, so `until 0.05` can take at most the same three steps as `wait 0.05`. Assuming 0.02 s steps, a condition that never holds is checked four times and reports `timed out after 0.06 s`. One that turns true after the second step reports `after 0.04 s`. Each step still goes through `Step`, so new bodies, camera changes and overlay titles are printed exactly as during `wait`.

Malformed conditions do not count as failures. They keep going through the existing catch, which already sorts `FormatException` and `IndexOutOfRangeException` into `cannot read`. That is also why a missing token, such as `until 2` or `expect health Kira <`, needs no special handling: indexing past the end throws the right kind. Only a well-formed condition that does not hold, or an `until` that runs out of time, increments `Failures`. A buff the body does not carry counts as zero stacks rather than an error, since buff names are not catalogued here the way items are. An unknown item name throws, matching `give`. An unknown slot throws `no skill ...`, matching `Button`.

Variables inside `Run`'s switch share one scope, which is why the existing cases use distinct names like `at`, `enemy`, `ending` and `i`. The new `expect` case deconstructs into `holds` and `was`, which collide with none of them. The condition reader lives in its own method, so its locals are separate. I still give every case there its own names to follow the same style.

Nothing existing changes. The new words were already unknown commands, so no script that reads correctly today reads differently tomorrow. No existing output line changes text or order. The handlers, `Label`'s numbering and the public fields used by the program and the tests stay as they are. The class header comment gets a sentence about the new commands, since it describes what `Run` can take.

Tests should pin down several things:

- `expect alive Kira` passes right after `StartRun`.
- `expect health Kira < 1` fails with Kira's full health in the `was` part and raises `Failures` to one.
- `until 0.05 dead SOME#N` on an enemy that never dies times out after 0.06 s.
- `until` on a condition that already holds takes no step: no `appears` lines and `after 0 s`.
- `expect health Kira ~ 5` and `expect alive Nobody#99` print `cannot read` and leave `Failures` alone.
- After a stand cinematic, `until 5 camera given` replaces a guessed `wait`.

@@ -5,7 +5,9 @@
  * machine reaches its main state. Only after that may Run take commands, since they use Kira, User
  * and Rig. Every engine step goes through Step, which reports new bodies, camera takeovers and
  * overlay titles. The handlers hooked in the constructor print damage, deaths and unlocks until
- * Dispose unhooks them.
+ * Dispose unhooks them. The expect and until commands read a condition on bodies, Kira's stand and
+ * skills, items, the camera or the time: expect checks it once, until steps until it holds or its
+ * time runs out, and every miss is counted in Failures.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
     /// not echoed.
     /// </summary>
     public bool Echo;
+    /// <summary>
+    /// How many expect checks failed and until waits timed out; a malformed condition is reported
+    /// as unreadable and does not count.
+    /// </summary>
+    public int Failures { get; private set; }
     public LocalUser User;
     public CharacterBody Kira;
     public CameraRigController Rig;
@@ -85,6 +92,21 @@
     /// as unreadable.
     /// </summary>
     static Vector3 Spot(string[] a, int i) => new(N(a[i]), N(a[i + 1]), N(a[i + 2]));
+    /// <summary>
+    /// An operator at index i and a number after it, read at once so a bad one throws before any
+    /// body is looked up: &lt;, &lt;=, &gt;, &gt;=, = or !=. Equality allows 0.005 either way, since
+    /// values print with at most two decimals.
+    /// </summary>
+    static Func<float, bool> Against(string[] a, int i)
+    {
+        var (op, y) = (a[i], N(a[i + 1]));
+        return op switch
+        {
+            "<" => x => x < y, "<=" => x => x <= y, ">" => x => x > y, ">=" => x => x >= y,
+            "=" => x => Math.Abs(x - y) < 0.005f, "!=" => x => Math.Abs(x - y) >= 0.005f,
+            _ => throw new FormatException("no comparison " + op)
+        };
+    }
 
     // Plugins and content load once per process, as in the game.
     public void Load()
@@ -225,6 +247,14 @@
                     Say($"given {count} {a[1]} (now {items.GetItemCount(item)})");
                     break;
                 case "status": Status(); break;
+                // expect CONDITION: checks the session as it is now, without stepping
+                case "expect":
+                    var (holds, was) = Check(a, 1);
+                    if (!holds) Failures++;
+                    Say(holds ? $"expect ok: {string.Join(" ", a.Skip(1))}" : $"expect failed: {string.Join(" ", a.Skip(1))} (was {was})");
+                    break;
+                // until SECONDS CONDITION: steps until the condition holds or the time runs out
+                case "until": Until(a); break;
                 case "end": // win|obliterate|lose DIFFICULTY: a run at the difficulty ends now
                     var ending = a[1] switch
                     {
@@ -253,6 +283,24 @@
         return true;
     }
 
+    // until SECONDS CONDITION: steps as wait does, but stops as soon as the condition holds.
+    void Until(string[] a)
+    {
+        var (limit, text, steps) = (N(a[1]), string.Join(" ", a.Skip(2)), 0);
+        // Checked before the first step, so a malformed condition throws before the world moves
+        // and one that already holds takes no step; the 0.0001 s margin is the same as wait's.
+        var (holds, was) = Check(a, 2);
+        for (float t = limit; !holds && t > 0.0001f; t -= Time.fixedDeltaTime)
+        {
+            Step();
+            steps++;
+            (holds, was) = Check(a, 2);
+        }
+        if (!holds) Failures++;
+        var spent = F(steps * Time.fixedDeltaTime);
+        Say(holds ? $"until {text}: after {spent} s" : $"until {text}: timed out after {spent} s (was {was})");
+    }
+
     // One engine step, then what it brought: new bodies, the camera, the overlay's title.
     void Step()
     {
@@ -290,6 +338,21 @@
     /// </summary>
     string Label(CharacterBody b) => !b ? "nobody" : b.name.Replace("(Clone)", "") + "#" + (ids.TryGetValue(b, out int id) ? id : ids[b] = ids.Count + 1);
     string Who(GameObject go) => !go ? "world" : go.GetComponent<CharacterBody>() is CharacterBody b && b ? Label(b) : go.name;
+    /// <summary>
+    /// The body a label names: "Kira" for Kira, or NAME#N as Label prints it. A number never handed
+    /// out, or a name that does not match the living body with that number, throws
+    /// FormatException; a destroyed body comes back destroyed, so callers test it with !body.
+    /// </summary>
+    CharacterBody Find(string label)
+    {
+        if (label == "Kira") return Kira;
+        int hash = label.LastIndexOf('#');
+        int number = hash >= 0 && int.TryParse(label[(hash + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out int n) ? n : 0;
+        var body = ids.FirstOrDefault(kv => kv.Value == number).Key ?? throw new FormatException("no body " + label);
+        // The name is read only while the body lives, since a destroyed one refuses it.
+        if (body && body.name.Replace("(Clone)", "") != label[..hash]) throw new FormatException("no body " + label);
+        return body;
+    }
 
     // spawn NAME [TEAM] [X Y Z]: a body, or a master with its AI
     void Spawn(string[] a)
@@ -350,6 +413,75 @@
         var gauge = Rig.hud.GetComponentsInChildren<TextMeshProUGUI>(true).FirstOrDefault(t => t.name == "StandGauge");
         Say("hud: " + (gauge ? gauge.text : "-"));
     }
+
+    /// <summary>
+    /// Reads a condition from index i on and returns whether it holds and the value it saw, printed
+    /// as status prints it. OP N is an operator and a number, as Against reads them:
+    /// alive BODY, dead BODY, health BODY OP N, shield BODY OP N, buff BODY NAME OP N,
+    /// enemies OP N, gauge OP N, broken, sealed, stock SLOT OP N, cooldown SLOT OP N,
+    /// item NAME OP N, camera taken|given, overlay TEXT, time OP N.
+    /// A gone body or a gone Kira makes a value condition fail with "gone".
+    /// </summary>
+    (bool holds, string was) Check(string[] a, int i)
+    {
+        switch (a[i])
+        {
+            case "alive" or "dead":
+                var body = Find(a[i + 1]);
+                bool alive = body && body.healthComponent.alive;
+                return (alive == (a[i] == "alive"), alive ? "alive" : "dead");
+            case "health" or "shield":
+                var (who, test) = (Find(a[i + 1]), Against(a, i + 2));
+                if (!who) return (false, "gone");
+                float amount = a[i] == "health" ? who.healthComponent.health : who.healthComponent.shield;
+                return (test(amount), F(amount));
+            case "buff":
+                // A buff the body does not carry counts as zero stacks.
+                var (bearer, buffTest) = (Find(a[i + 1]), Against(a, i + 3));
+                if (!bearer) return (false, "gone");
+                var buff = bearer.Buffs.FirstOrDefault(d => d.name == a[i + 2]);
+                int stacks = buff ? bearer.GetBuffCount(buff) : 0;
+                return (buffTest(stacks), stacks.ToString(CultureInfo.InvariantCulture));
+            case "enemies":
+                var (enemyTest, living) = (Against(a, i + 1), Enemies().Count());
+                return (enemyTest(living), living.ToString(CultureInfo.InvariantCulture));
+            case "gauge":
+                var gaugeTest = Against(a, i + 1);
+                if (!Kira) return (false, "gone");
+                float level = Kira.GetComponent<StandUser>().Gauge;
+                return (gaugeTest(level), F(level));
+            case "broken" or "sealed":
+                if (!Kira) return (false, "gone");
+                var stand = Kira.GetComponent<StandUser>();
+                bool on = a[i] == "broken" ? stand.IsBroken : stand.IsSealed;
+                return (on, on ? a[i] : "not " + a[i]);
+            case "stock" or "cooldown":
+                var (skillTest, slot) = (Against(a, i + 2), Array.IndexOf(Slots, a[i + 1]));
+                if (slot < 0) throw new FormatException("no skill " + a[i + 1]);
+                if (!Kira) return (false, "gone");
+                var skill = Kira.GetComponents<GenericSkill>().FirstOrDefault(s => Slot(s) == a[i + 1]);
+                if (!skill) return (false, "-");
+                float left = a[i] == "stock" ? skill.stock : skill.cooldownRemaining;
+                return (skillTest(left), F(left));
+            case "item":
+                var (itemIndex, itemTest) = (ItemCatalog.FindItemIndex(a[i + 1]), Against(a, i + 2));
+                if (itemIndex == ItemIndex.None) throw new FormatException("no item " + a[i + 1]);
+                int held = User.cachedMaster.inventory.GetItemCount(itemIndex);
+                return (itemTest(held), held.ToString(CultureInfo.InvariantCulture));
+            case "camera":
+                if (a[i + 1] is not ("taken" or "given")) throw new FormatException("camera taken|given");
+                return (cameraTaken == (a[i + 1] == "taken"), cameraTaken ? "taken" : "given");
+            case "overlay":
+                // Holds once Step has printed this title during the current camera takeover.
+                var title = string.Join(" ", a.Skip(i + 1));
+                if (title.Length == 0) throw new FormatException("overlay TEXT");
+                return (overlays.Contains(title), $"{overlays.Count} titles");
+            case "time":
+                var (timeTest, now) = (Against(a, i + 1), Time.fixedTime);
+                return (timeTest(now), F(now));
+            default: throw new FormatException("no condition " + a[i]);
+        }
+    }
     /// <summary>
     /// With no assigned skill def, the family's first variant names the slot.
     /// </summary>
